An option can report itself as selected while looking unselected. If SelectStatus is set to true before the button's Awake has run, for instance while its object is still inactive, Awake hides the select image, and setting true again does not bring it back. The label has a similar flaw: if colour swapping only becomes available after selection, deselecting paints the label with a colour that was never saved. The look should match the selected state whenever that state was set, and deselecting should restore the label colour exactly when selecting changed it.

Awake treats every option as unselected. It calls selectImage.SetActive(false) without consulting isSelect, which is only right if nobody has touched SelectStatus yet. Unity does not promise that: Awake waits until the object is first active, and at scene load another component's Awake may run earlier and pick the default option. Buttons here are driven by a group and by windows that choose an option from code, so an early assignment is probably quite ordinary.

Take an inactive option with isSelect false. Code sets SelectStatus to true, then the object is activated. Today Awake switches the image off while isSelect stays true. The setter's own summary says that setting the same value returns early, so a second SelectStatus = true does nothing, and the option stays without its mark until something deselects and reselects it. If Awake passes isSelect to SetActive instead, the same sequence ends with the image on. An option nobody has selected still passes false and is hidden as before.

The label has a related weakness. The setter tests swapTextColor and btnText afresh on each change, and the deselect branch writes nativeTextColor without knowing whether the select branch ever filled it. Say the label is grey (0.5, 0.5, 0.5, 1) and swapTextColor is false when the option is selected: nothing is saved. If swapTextColor is true by the time it is deselected, the label receives the default Color, (0, 0, 0, 0), and disappears. The existing comment argues that the unset colour is never applied, but it only considers a false assignment before any selection.

Both faults come from assuming that the parts of the look are ready at the moment the state changes. They are protected fields, so a subclass can fill them in late. MapMarchMenuItem derives from this class, overrides Awake and calls base.Awake(); whether it assigns btnText first would have to be checked, but the base class should cope with it. So Awake also needs to bring the label up to date, not just the image.

Running the present colour code a second time from Awake would be wrong, though. For a label already swapped to the default selectTextColor, white, it would read white back as the native colour, and deselection would then restore white instead of grey. I want a record of whether the swap is in effect, kept beside nativeTextColor. Then one helper can be called from both the setter and Awake: it saves and swaps only if that has not happened yet, and restores only if it has.

Two alternatives tempt me less. Having Awake reset isSelect to false would make state and look agree, but it would throw away the caller's choice. Having Awake reassign SelectStatus would hit the early return, and since the property is virtual it could also run subclass code at a new moment. Raycast blocking needs no repeat in Awake, because it depends on the object's own Graphic rather than on a field that may be filled in late.

Some results do shift. If swapTextColor is turned off while an option is selected and its label swapped, deselecting now restores the grey, where today the label keeps the selected colour. If swapping is turned on after Awake while the option is already selected, the label waits for the next selection. If btnText has gone by the time of deselection, the record is still cleared, so a later selection starts clean. The click handler keeps its order, setting the state before it calls listener.

Tests should select an inactive option, activate it and expect the image to be active and the label white, then deselect and expect grey. A second case should enable swapTextColor between selecting and deselecting and expect the label to stay grey. A third should assign btnText just before the base Awake on a selected option and expect the swap to happen there. An untouched option should still come out of Awake with its image hidden and its label colour unchanged.

@@ -2,7 +2,8 @@
  * Makes a Button act as one option in a radio group. A click marks it selected and reports it
  * through listener. The selected state shows selectImage, stops raycasts on its Graphic, and can
  * swap the label colour. Clearing the other options in the group is left to whatever handles
- * listener.
+ * listener. The selected state may be set before Awake has run, for example while the object is
+ * still inactive; Awake then shows that state instead of resetting the look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,10 +41,13 @@
 
     private Color nativeTextColor;
 
+    // True while btnText shows selectTextColor and nativeTextColor holds the colour to restore.
+    private bool isTextColorSwapped = false;
+
     protected bool isSelect = false;
     /// <summary>
-    /// Setting the same value returns early. The saved text colour is therefore only captured on a
-    /// real false-to-true change.
+    /// Setting the same value returns early. It can be set before Awake, which then brings the
+    /// select image and the label in line with it.
     /// </summary>
     public virtual bool SelectStatus
     {
@@ -68,18 +72,7 @@
             }
 
             // 改变按钮文本
-            if (swapTextColor && btnText != null)
-            {
-                if (isSelect) {
-                    // Keeps the colour the label had before selection so deselection can restore
-                    // it. Because isSelect starts false, a false assignment before any selection
-                    // returns early and never applies the unset colour.
-                    nativeTextColor = btnText.color;
-                    btnText.color = selectTextColor;
-                } else {
-                    btnText.color = nativeTextColor;
-                }
-            }
+            RefreshTextColor();
         }
         get
         {
@@ -93,12 +86,39 @@
     [NonSerialized]
     public Action<RadioButton> listener;
 
+    /// <summary>
+    /// Brings the label colour in line with isSelect. Safe to call repeatedly: the native colour is
+    /// saved once per selection and only restored if it was saved.
+    /// </summary>
+    private void RefreshTextColor()
+    {
+        if (isSelect)
+        {
+            if (swapTextColor && btnText != null && !isTextColorSwapped)
+            {
+                nativeTextColor = btnText.color;
+                btnText.color = selectTextColor;
+                isTextColorSwapped = true;
+            }
+        }
+        else if (isTextColorSwapped)
+        {
+            if (btnText != null)
+            {
+                btnText.color = nativeTextColor;
+            }
+            isTextColorSwapped = false;
+        }
+    }
+
     protected virtual void Awake()
     {
+        // SelectStatus may already be true here, so show the current state.
         if (selectImage != null)
         {
-            selectImage.SetActive(false);
+            selectImage.SetActive(isSelect);
         }
+        RefreshTextColor();
 
         // Requires a Button on the same GameObject. The click sets the state before calling
         // listener, so the listener sees this button already selected.
